The error messages for a hit on a monster say too little to act on. The knockback error for a hit with no hero attacker reads the same for both collider types, and the repeated HP change error gives no numbers. Each message, including the one for an unknown knockback type, should say which hit it concerns and what was ignored or zeroed. Game results must stay as they are.

These messages are the only text this class shows anyone, and they are thin. When `realAddHp` is assigned a second time, the setter logs a fixed sentence saying the value was set twice and returns, giving neither the value it keeps nor the one it drops. In `hitFlyVelocity`, the branches for collider type 1 and type 2 log exactly the same sentence when `heroAttacker` is null. That sentence is really a developer's reminder that the case is still to be filled in. Only the unknown type message carries a number, and it names neither attacker nor victim.

I want each message to answer two questions: which hit was it, and what happened as a result. The second answer differs per message, so it stays at each call. The first is always the same, so one private string property, `hitDescription`, supplies attacker kind, attacker, victim and execute count. Writing those out four times would invite the texts to drift apart. I considered merging the type 1 and type 2 branches, since their error paths match, but that restructures the velocity selection for what is only a wording matter. Printing `m_iType` in the message already tells them apart.

The wording needs care in one respect. The present sentence speaks of a non-player attack, but the condition is only that `heroAttacker` is null, which could also happen to a record made as a hero hit if the hero is absent. So the new sentence says there is no hero attacker, and the attacker kind printed after it shows which situation applies. Missing objects matter too: `HitCollider` creates a record with a null monster for map objects, and its `GetComponentInParent` lookup for the interactive attacker may find nothing. Joining a null reference into a string yields blank text, so the description cannot throw there.

Take a type 2 hit from an interactive object. Today it logs 待補非玩家攻擊時狀況, and a type 1 hit logs the same. Afterwards the text says that knockback is unsupported without a hero attacker and counts as zero, followed by 擊飛類型：2 and 攻擊者類型：Interactive, then both objects and the execute count. For the setter, assume -30 is stored and -12 arrives. Today neither number appears; afterwards the message reads 保留：-30，忽略：-12 plus the same description. The stored value is still -30, because the return stays where it is.

Results do not move: the same conditions lead to the same returns, and the messages remain errors. One visible side effect is that messages which used to be identical now vary by hit, so a console that groups equal lines will group fewer of them. Anything matching the old sentences exactly would also need updating; I think that is unlikely, but it should be checked. A test should pin the kept and ignored numbers on a second assignment, the differing type number for types 1 and 2 without a hero, the zero velocity in both, and a null victim producing a message instead of an exception.

@@ -104,10 +104,26 @@
             // goes through.
             if (_realAddHp != int.MinValue)
             {
-                Debug.LogError("重複設定實際變動血量值");
+                Debug.LogError("重複設定實際變動血量值，保留：" + _realAddHp + "，忽略：" + value
+                    + this.hitDescription);
                 return;
             }
             _realAddHp = value;
+        }
+    }
+
+    /// <summary>
+    /// 錯誤訊息共用的受擊說明（攻擊者、受擊者、執行次數）
+    /// </summary>
+    private string hitDescription
+    {
+        get
+        {
+            // attacker and victim can be null; the concatenation then leaves that entry blank.
+            return "，攻擊者類型：" + this.attackerEnum
+                + "，攻擊者：" + this.attacker
+                + "，受擊者：" + this.victim
+                + "，執行次數：" + this.executeCount;
         }
     }
 
@@ -213,7 +229,8 @@
                     else
                     {
                         //非玩家攻擊時
-                        Debug.LogError("待補非玩家攻擊時狀況");
+                        Debug.LogError("沒有玩家攻擊者，尚未支援此情況的擊飛，擊飛量以零計算，擊飛類型："
+                            + this.colliderData.m_iType + this.hitDescription);
                         return __hitFlyVelocity.Value;
                     }
                 }
@@ -226,13 +243,15 @@
                     else
                     {
                         //非玩家攻擊時
-                        Debug.LogError("待補非玩家攻擊時狀況");
+                        Debug.LogError("沒有玩家攻擊者，尚未支援此情況的擊飛，擊飛量以零計算，擊飛類型："
+                            + this.colliderData.m_iType + this.hitDescription);
                         return __hitFlyVelocity.Value;
                     }
                 }
                 else
                 {
-                    Debug.LogError("例外的擊飛類型：" +  this.colliderData.m_iType);
+                    Debug.LogError("例外的擊飛類型：" + this.colliderData.m_iType
+                        + "，擊飛量以零計算" + this.hitDescription);
                     return __hitFlyVelocity.Value;
                 }
 
